The shell-backed data management actions don't keep the contract their return values promise. On Windows, copying to the clipboard, browsing for a folder and picking a backup file can throw a raw COM error straight into the page. They should answer with false or no path, the way opening a folder already does when Explorer can't start. The clipboard is often briefly locked by another program, so a copy should retry a few times before giving up. None of the actions honour the cancellation token they accept. A cancelled request should end as cancelled instead of opening windows or reporting stale picks.

The class offers four shell operations behind an interface whose results already describe failure: a bool for copying and opening, and a nullable path for the two pickers. Only `OpenFolderAsync` uses that channel consistently. It checks that the directory exists and wraps `Process.Start` in a catch for `Win32Exception`, answering false. The other three run on the main thread inside `MainThread.InvokeOnMainThreadAsync` and let anything from the platform escape. `Clipboard.Default.SetTextAsync`, `PickSingleFolderAsync`, the window-handle initialisation and `FilePicker.Default.PickAsync` all sit on WinRT and COM, and those fail with `COMException`. A caller that reasonably checks for false or null instead gets a faulted task.

The clipboard case deserves more than a catch. On Windows the clipboard is a shared resource, and another process holding it open makes the set call fail even though trying again a moment later would work. So I want a short bounded retry. The copy should make up to `ClipboardAttempts` tries, three of them, with `ClipboardRetryDelay` of 100 ms between them, and answer false only after the last one fails. I use an exception filter on the attempt count, so the last failure falls through to a second catch that returns false. The loop itself has no exit condition, so every path out of the lambda is a return or a throw, and the inferred result type stays bool. Both constants sit inside `#if WINDOWS` with the code that uses them, so other builds don't carry unused private members.

Cancellation is the other gap. Every method takes a `CancellationToken` and ignores it. For the pickers I check the token before showing anything, and again after the picker returns. A user may finish the dialog after the page that asked has already given up, and that late pick should end as cancelled rather than flow back as a real choice. I considered turning the WinRT operation into a task with the token so it could abort the dialog itself. Whether cancelling that operation really closes a modal picker is unclear, though, so I keep to the two checks, which are plainly correct. In the clipboard loop the token is checked before each attempt and passed to `Task.Delay`, so a cancel during the back-off ends the loop at once.

For `OpenFolderAsync` the cancellation check goes after the existing Windows and directory guard, not before it. The class comment promises that without the Windows shell each action answers as `NoOpDataManagementActions` does. Putting the check first would make a non-Windows build hand back a cancelled task where it now hands back false. When the check trips I return `Task.FromCanceled<bool>`, which matches how the lambda-based methods end up: a thrown `OperationCanceledException` inside `InvokeOnMainThreadAsync` surfaces as a cancelled task. The `#else` branches stay untouched for the same reason.

I catch only `COMException` and not everything. The interface's soft answers are meant for "the shell couldn't do it", and broader catches would hide programming errors and swallow the cancellation I now throw on purpose. The `ThrowIfCancellationRequested` calls inside the try blocks raise `OperationCanceledException`, which the `COMException` catch doesn't see, so cancellation still propagates. In the folder picker I move the `InitializeWithWindow` call inside the try as well, because a stale or closed window handle fails there, not only in the pick. This needs `System.Runtime.InteropServices` imported for `COMException`.

As an example, `CopyTextAsync("abc")` while another program holds the clipboard currently gives a faulted task carrying the COM error. With the change it tries again after 100 ms and after another 100 ms. If the clipboard frees up in that window it answers true, and otherwise false. Calling `OpenFolderAsync` on an existing folder with an already cancelled token currently launches Explorer and answers true. Afterwards it launches nothing and the task is cancelled. With a missing folder it still answers false as before.

Callers that pass no token see no difference on the success path. The registration as a singleton for the interface is unaffected, since the public surface is unchanged. The behaviour that changes for callers is this: shell errors become false or null, and a cancelled token yields a cancelled task from the Windows paths. The page code probably already handles false and null but may not expect cancellation. That still has to be checked wherever a token is actually wired through.

The class summary needs one more sentence so it stays true. It should say that on Windows a shell failure answers the same soft way, that a busy clipboard is retried briefly first, and that a cancelled token cancels the returned task.

Tests are awkward here because the Windows paths need the real shell. What I can pin down is `OpenFolderAsync`: a cancelled token with an existing directory yields a cancelled task on Windows, and with a missing directory it yields false. On other platforms all four methods still give false or null regardless of the token. The retry count and delay are worth a manual check against a clipboard held open by a small helper process.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using RuneGains.App.Services;
 
 namespace RuneGains.Desktop.Services;
@@ -7,16 +8,38 @@
 /// <summary>
 /// Data management through the Windows shell: clipboard, Explorer, and the folder and file
 /// pickers. Without that shell each action answers as NoOpDataManagementActions does.
+/// On Windows a shell failure answers the same way (a busy clipboard is retried briefly
+/// first), and a cancelled token cancels the returned task.
 /// </summary>
 public sealed class DesktopDataManagementActions : IDataManagementActions
 {
+#if WINDOWS
+    private const int ClipboardAttempts = 3;
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(100);
+
+#endif
     public Task<bool> CopyTextAsync(string text, CancellationToken cancellationToken = default)
     {
 #if WINDOWS
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await Clipboard.Default.SetTextAsync(text);
-            return true;
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(text);
+                    return true;
+                }
+                catch (COMException) when (attempt < ClipboardAttempts)
+                {
+                    await Task.Delay(ClipboardRetryDelay, cancellationToken);
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+            }
         });
 #else
         return Task.FromResult(false);
@@ -28,6 +51,11 @@
         if (!OperatingSystem.IsWindows() || !Directory.Exists(folderPath))
         {
             return Task.FromResult(false);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
         }
 
         try
@@ -46,6 +74,7 @@
 #if WINDOWS
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window window)
             {
                 return null;
@@ -53,9 +82,17 @@
 
             var picker = new global::Windows.Storage.Pickers.FolderPicker();
             picker.FileTypeFilter.Add("*");
-            WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
-            var folder = await picker.PickSingleFolderAsync();
-            return folder?.Path;
+            try
+            {
+                WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
+                var folder = await picker.PickSingleFolderAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                return folder?.Path;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         });
 #else
         return Task.FromResult<string?>(null);
@@ -70,7 +107,20 @@
             PickerTitle = "Choose a RuneGains backup",
             FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>> { [DevicePlatform.WinUI] = [".db"] })
         };
-        return MainThread.InvokeOnMainThreadAsync(async () => (await FilePicker.Default.PickAsync(options))?.FullPath);
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await FilePicker.Default.PickAsync(options);
+                cancellationToken.ThrowIfCancellationRequested();
+                return result?.FullPath;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        });
 #else
         return Task.FromResult<string?>(null);
 #endif
